The two-column card grids on the Home page and in the PC Health section choose their column count once, from the main window's width at the moment the page is built. When Home is first built, the window probably has no layout yet, so the grid starts as a single column even on a wide window. After that it never adapts: resizing leaves the wrong layout until something rebuilds the page. Both grids should follow the window width, with one column up to 1040 pixels and two above, from the first display and through every resize.

Today both grids are created with `Columns = ActualWidth <= 1040 ? 1 : 2`, where `ActualWidth` is the main window's width. The comment above the health grid already admits the flaw: the width is read once, resizing does not reflow the grid, and before the first layout `ActualWidth` is 0, which gives one column. The Home overview grid says the same thing in its own comment ("read once at build time"). So the column count is a snapshot of whatever width the window had when the page was built.

Startup is the case that makes this a bug and not just a cosmetic limit. The window's constructor probably calls `ShowHome()` directly, and at that point nothing has been measured or arranged, so `ActualWidth` is 0. The Home overview then always opens in one column, even on a wide monitor. It switches to two columns only when something rebuilds the page. A reload after a scan does that, since `ShowHome()` runs again when `Nav.SelectedIndex` is 0, and so does navigating away and back. A layout that changes after an unrelated action looks broken. Going the other way, a user who narrows a 1280-pixel window to 900 keeps two squeezed columns of wrapped cards.

The cause is the same in both places, so I want one small factory for a responsive `UniformGrid` that both builders use. It sets the initial column count from the current width, exactly as today. It then re-evaluates the count when the grid is loaded and whenever the grid's own `SizeChanged` fires. The grid stretches horizontally with its container, so any change in window width that reaches the content changes the grid's width and raises `SizeChanged`. The first layout also raises it, because the grid goes from zero size to its real size. WPF raises `SizeChanged` after the layout pass completes, so by then the window's `ActualWidth` is current. The handler reads `ActualWidth` and maps it through the same rule as before.

The code itself suggests two other approaches. I reject both. One is to subscribe to the window's own `SizeChanged` inside `BuildHealthOverview` and `ShowHome`. Both rebuild their trees on every call, so every rebuild would add another handler to the long-lived window. Each handler would keep a discarded grid, and the page around it, alive. Hanging the handler on the grid ties its lifetime to the grid: when the page is replaced, the grid and its handler go away together. The other is to rebuild the whole page on resize. That recreates every card, throws away scroll position, and re-runs `SystemHealthService.Evaluate` for nothing. Changing one `Columns` property is enough.

To keep the two grids from drifting apart, the breakpoint becomes a single named constant holding 1040. A small static function turns a width into 1 or 2 columns. The rule stays `width <= 1040` gives one column, so the documented boundary does not move: 1040 still gives one column and 1041 gives two. The handler assigns `Columns` only when the value actually changes. This avoids needless measure invalidation on every pixel of a drag.

Two worked examples. Take a window that opens at 1280 pixels wide. Today the Home grid is built with `ActualWidth` 0, gets one column, and keeps it. With the change it also starts at one column. After the first layout, `SizeChanged` fires, the handler reads 1280, and because 1280 is greater than 1040 the grid switches to two columns before the user sees much of the first layout. Now take a user who drags that window from 1280 down to 1000. Today the grid stays at two columns. With the change the handler reads 1000, which is at most 1040, so the grid becomes one column, and it returns to two when the window is widened past 1040.

Feedback loops are worth checking. Changing `Columns` on a `UniformGrid` changes how its cells are split, and its height, but not the width its parent gives it. So the reflow cannot cause another width change that flips the count back. A second `SizeChanged` caused by the height change only reads the same window width and finds nothing to change. A window exactly at 1040 stays stable at one column. The page is probably hosted in a vertically scrolling container that constrains width, and `SetPageContent` still has to be checked for that. If it allowed unbounded width the grid would not track resizes, but neither would anything else on the page.

Other changes are small. The health grid's margin was set in its object initializer and is now assigned after creation, with the same value. Both comments that say the width is read once become false and need rewriting to describe the new behavior. `UniformGrid` already comes from the imported primitives namespace, so no new import is needed. Callers see no signature change: `ShowHome`, `ShowWindowsInfo`, `ShowDiagnosticScanResultsPopup`, `OpenHealthTarget` and `HealthBrush` keep their shapes and results, and only the column count now reacts to width.

For tests, the width-to-columns function is the piece to pin down. 0 and 1040 must give one column, 1041 and larger must give two. In a UI test, building Home in a window that is then laid out at 1280 should end with two columns in the overview grid. Resizing that window to 900 and running layout again should leave one column, without calling `ShowHome` again.

@@ -35,6 +35,12 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Window width up to which the card grids on Home and in the health section use one column.
+    /// Wider windows get two columns.
+    /// </summary>
+    private const double ResponsiveGridSingleColumnMaxWidth = 1040;
+
+    /// <summary>
     /// Every call evaluates _info again and builds a new tree, so the cards reflect whatever
     /// snapshot _info holds at that moment, including a partial one while loading.
     /// </summary>
@@ -113,14 +119,11 @@
         header.Children.Add(scanButton);
         panel.Children.Add(Card(header));
 
-        // Breakpoint example: an ActualWidth of 1040 gives one column and 1041 gives two. The
-        // width is read once, so resizing does not reflow the grid until it is rebuilt. Before the
-        // first layout ActualWidth is 0, which gives one column.
-        var grid = new UniformGrid
-        {
-            Columns = ActualWidth <= 1040 ? 1 : 2,
-            Margin = new Thickness(0, 4, 0, 0)
-        };
+        // Breakpoint example: a window ActualWidth of 1040 gives one column and 1041 gives two.
+        // The grid re-evaluates the width after layout and on every size change, so a build before
+        // the first layout and later resizes both end with the right column count.
+        var grid = CreateResponsiveGrid();
+        grid.Margin = new Thickness(0, 4, 0, 0);
 
         // Cards follow the order in which Evaluate returned the results.
         foreach (var check in results)
@@ -474,6 +477,38 @@
     };
 
     /// <summary>
+    /// One column up to the breakpoint, two above it. A width of 0, as before the first layout,
+    /// gives one column.
+    /// </summary>
+    private static int ResponsiveGridColumns(double windowWidth) =>
+        windowWidth <= ResponsiveGridSingleColumnMaxWidth ? 1 : 2;
+
+    /// <summary>
+    /// Creates a UniformGrid whose column count follows the main window width. The handlers hang
+    /// on the grid itself, so they go away with the page when it is rebuilt and never pile up on
+    /// the long-lived window.
+    /// </summary>
+    private UniformGrid CreateResponsiveGrid()
+    {
+        var grid = new UniformGrid { Columns = ResponsiveGridColumns(ActualWidth) };
+
+        void UpdateColumns()
+        {
+            var columns = ResponsiveGridColumns(ActualWidth);
+            if (grid.Columns != columns)
+            {
+                grid.Columns = columns;
+            }
+        }
+
+        // SizeChanged fires after the first layout and whenever the stretched grid follows a
+        // window resize; Loaded covers a grid that is attached after the window is laid out.
+        grid.Loaded += (_, _) => UpdateColumns();
+        grid.SizeChanged += (_, _) => UpdateColumns();
+        return grid;
+    }
+
+    /// <summary>
     /// Rebuilds the Home page from _info on each call. The health section is the HealthOverviewView
     /// over _healthModel, not BuildHealthOverview.
     /// </summary>
@@ -491,8 +526,9 @@
         panel.Children.Add(new Views.HealthOverviewView(_healthModel, this));
 
         panel.Children.Add(SectionTitle("System Overview"));
-        // Uses the same 1040-pixel breakpoint as the health grid, read once at build time.
-        var overview = new UniformGrid { Columns = ActualWidth <= 1040 ? 1 : 2 };
+        // Uses the same breakpoint as the health grid and follows the window width the same way,
+        // including the first layout after a build at startup.
+        var overview = CreateResponsiveGrid();
         overview.Children.Add(Card(Field("Activation", ActivationLine())));
         // Uses OsBuild when present and BuildLab only when OsBuild is null.
         overview.Children.Add(Card(Field("Windows Build", _info?.OsBuild ?? _info?.BuildLab)));
